The chat facts check less than they claim. In the general chat, the player's message counts as heard as soon as its id turns up in what one other player receives, and the answer coming back is matched by id alone, so a message with the wrong text or wrong sender would pass. Nothing covers several players talking in turn, and nothing shows that gifts sent in a private chatroom stay out of the general chat. The facts should verify text and sender for more than one listener, cover a multi-player conversation in order, and prove that private gifts stay private.

The global chat fact has another player's client collect raw strings, and the check on the player's message is that one of those strings contains mine.MessageId. That proves something carrying the id came through. It says nothing about the payload text or the sender profile, which are what a person reading the chat sees.

The way back is just as thin. Kai publishes "hi Pip", and the fact waits until received holds an entry with answer.MessageId, then looks for the same id in GetGlobalMessages. Text and sender are not compared there either, so the id is the only property of a chat message this fact protects.

A concrete case makes the gap plain. Suppose the player sends "hello town" and it reaches Kai with the right id but an empty text inside its payload. Under the present lines the raw string still contains the id, Any returns true and the fact passes. With the new lines the message is found by id, its payload is parsed, and the comparison of "hello town" with the empty text fails. A message attributed to Kai instead of the player passes today and fails on the LanroraTag comparison afterwards.

The cause is the raw string list. The private fact already knows how to read such a string: it is a JSON array whose first element is the chat message, and the Payload inside that is JSON again. But it keeps only the gift payload and throws the surrounding message away. So each fact unpacks, or fails to unpack, the same wire format in its own way, and neither keeps the whole message.

I want one small type for another player on a chat channel. It owns the client, subscribes on construction, keeps every message as ChatMessageData, can say a line of text, and unsubscribes when disposed. The client is constructed with the same arguments as now and the same SessionUUID, so the game should see no difference in who is talking.

The alternative is to patch the global fact with a second parsing lambda copied from the private one. That would work for a single listener, but I also want Mia listening in three facts, and each copy would bring its own subscribe, parse and unsubscribe calls with empty callbacks. Keeping the wire format in one place is worth the extra type.

For the private fact I keep the name heardByKai, because its later conditions read well as they are. It becomes a sequence that projects the kept messages to gift payloads. It has to be evaluated afresh on each use, since the waits poll it while messages are still arriving. A deferred Select over the list does that, whereas a ToList at that point would freeze an empty list and every wait would time out. I also leave the projection unfiltered by payload type, because today every message on that channel is parsed as a gift, and I do not know which type the game gives the notice that a gift was opened.

With Mia on the general channel as well, the first fact can live up to its name, which speaks of other players in the plural. Both listeners have to hear the player's message, and for each I compare the text and the sender's tag. I compare against Player.Profile.LanroraTag because that is the profile the message is built from.

The new conversation fact has Kai, Mia and Kai again each say one line, and the game has to deliver them in that order. Publishing is probably asynchronous, so firing all three at once would test the network's ordering and not the game's. Each line therefore waits until the previous one has arrived. The game opens with a message that both players must hear first, the same handshake the first fact relies on, so nobody speaks before the channel is up.

Afterwards I filter received down to the three ids and compare the whole sequence. If the first line is delivered twice, the present style of check, Any on its id, still holds. The new comparison sees four ids against three and fails. A repeat of the very last line that arrives after the final wait would slip through, and I accept that over adding a fixed delay. The same filtered list is compared with the tags Kai, Mia, Kai and with the three texts, so a message credited to the wrong player shows up as well.

Proving that the private gifts stay private means proving an absence, which needs a fence. Checking Mia's list straight after the last gift would pass simply because nothing had had time to reach her. So at the end the player sends a global message, and the fact waits until Mia has heard it. A gift wrongly sent to the general channel would have gone out earlier on that same channel, so it should be in her list by then. Only after that do I assert that she holds no message of the GIFT type.

That fence relies on SendGlobalMessage working while the game is not subscribed to the general channel in this fact. Publishing does not need a subscription in PubNub, so it probably works, but it still has to be checked against the service. I put the check at the end of the existing private fact and not in a fact of its own, because sending a gift costs a berry and I would rather not drain the shared fixture's inventory further. The berry arithmetic there is untouched, and the final count of berries + 1 is still asserted before the fence.

Cleanup has to keep pace. Every listener is released in the finally blocks, next to the game's own unsubscribe in the global facts and next to the destroyed panel in the private one. The comment that says both subscriptions are dropped stops being true once there are three, so it needs new wording. The unsubscribe call itself keeps its arguments and simply moves into the shared type.

What these facts should pin down in the end is that a general message keeps its id, text and sender in both directions, that a conversation arrives in turn without earlier lines repeated, and that a gift between two friends is not heard by a third player in the general chat. No existing wait or assertion is lost: the raw id search is replaced by an id match on the parsed message, which demands strictly more.

@@ -81,9 +81,57 @@
                 ("_localChatBubbleItemPrefab", bubble), ("_remoteChatBubbleItemPrefab", bubble)
             }).ToArray());
 
-        // Another player's PubNub client, as the game's MessagingService makes one.
-        private static Pubnub OtherPlayersPubnub(string lanroraTag) =>
-            new Pubnub(GameConfig.PubnubPublishKey, GameConfig.PubnubSubscribeKey, string.Empty, string.Empty, true) { SessionUUID = lanroraTag };
+        /// <summary>
+        /// Another player on one chat channel, with a PubNub client as the game's MessagingService
+        /// makes one. It keeps every message it hears, in order, and leaves the channel on Dispose.
+        /// </summary>
+        private sealed class ChatPeer : IDisposable
+        {
+            private readonly PlayerProfile _profile;
+            private readonly string _channel;
+            private readonly Pubnub _client;
+            private readonly List<ChatMessageData> _heard = new List<ChatMessageData>();
+
+            public ChatPeer(PlayerProfile profile, string channel)
+            {
+                _profile = profile;
+                _channel = channel;
+                _client = new Pubnub(GameConfig.PubnubPublishKey, GameConfig.PubnubSubscribeKey, string.Empty, string.Empty, true) { SessionUUID = profile.LanroraTag };
+                // The raw string is a JSON array whose first element is the chat message.
+                _client.Subscribe<string>(channel, m => _heard.Add(
+                    JsonConvert.DeserializeObject<ChatMessageData>(JArray.Parse(m)[0].ToString())), c => { }, e => { });
+            }
+
+            public IEnumerable<ChatMessageData> Heard => _heard;
+
+            // Every payload heard, parsed as gift data; evaluated anew each time it is enumerated.
+            public IEnumerable<ChatGiftPayloadData> HeardGifts =>
+                _heard.Select(m => JsonConvert.DeserializeObject<ChatGiftPayloadData>(m.Payload));
+
+            public bool HasHeard(ChatMessageData message) => _heard.Any(m => m.MessageId == message.MessageId);
+
+            public ChatMessageData Say(string text)
+            {
+                ChatMessageData message = TextMessage(_profile, text);
+                Publish(message);
+                return message;
+            }
+
+            public void Publish(ChatMessageData message) => _client.Publish<string>(_channel, message, r => { }, e => { });
+
+            public void Dispose() => _client.Unsubscribe<string>(_channel, r => { }, r => { }, r => { }, e => { });
+        }
+
+        // Another player on the general chat's public channel, which the game uses too.
+        private static ChatPeer GlobalPeer(string name, string lanroraTag) =>
+            new ChatPeer(new PlayerProfile(name, 1, 1, string.Empty) { LanroraTag = lanroraTag },
+                MessageUtils.GenerateChannelName(ChannelIdentifier.PUBLIC_CHAT, GameConfig.GeneralChatName));
+
+        private static ChatMessageData TextMessage(PlayerProfile sender, string text) =>
+            Message(sender, new ChatMessagePayloadData { SenderProfile = sender, Message = text });
+
+        private static string TextOf(ChatMessageData message) =>
+            JsonConvert.DeserializeObject<ChatMessagePayloadData>(message.Payload).Message;
 
         /// <summary>
         /// The payload is stored as a JSON string inside the message, so a receiver deserializes
@@ -126,36 +174,79 @@
         public void GlobalChatReachesOtherPlayersAndTheirAnswersArrive()
         {
             ChatService chat = Service<ChatService>();
-            // The general chat's public channel, which both the game and Kai's client use.
-            string channel = MessageUtils.GenerateChannelName(ChannelIdentifier.PUBLIC_CHAT, GameConfig.GeneralChatName);
-            List<string> heardByKai = new List<string>();
-            Pubnub kai = OtherPlayersPubnub(Kai);
-            // Kai's subscribe callback gets the raw string, so the check below looks for the
-            // message id inside it.
-            kai.Subscribe<string>(channel, heardByKai.Add, c => { }, e => { });
+            ChatPeer kai = GlobalPeer("Kai", Kai);
+            ChatPeer mia = GlobalPeer("Mia", Mia);
             List<ChatMessageData> received = new List<ChatMessageData>();
             // Subscribe returns true on success, and received collects each message the game
             // delivers.
             Assert.True(chat.SubscribeToGlobalChannel(received.Add, r => { }, h => { }, (c, i, con, p) => { }));
             try
             {
-                ChatMessageData mine = Message(Player.Profile, new ChatMessagePayloadData { SenderProfile = Player.Profile, Message = "hello town" });
+                ChatMessageData mine = TextMessage(Player.Profile, "hello town");
                 chat.SendGlobalMessage(mine);
-                Assert.True(_game.RunUntil(() => heardByKai.Any(m => m.Contains(mine.MessageId))));
-
-                PlayerProfile kaiProfile = new PlayerProfile("Kai", 1, 1, string.Empty) { LanroraTag = Kai };
-                ChatMessageData answer = Message(kaiProfile, new ChatMessagePayloadData { SenderProfile = kaiProfile, Message = "hi Pip" });
+                Assert.True(_game.RunUntil(() => kai.HasHeard(mine) && mia.HasHeard(mine)));
+                // Both hear it with the text and the sender it was sent with.
+                foreach (ChatPeer peer in new[] { kai, mia })
+                {
+                    ChatMessageData heard = peer.Heard.First(m => m.MessageId == mine.MessageId);
+                    Assert.Equal("hello town", TextOf(heard));
+                    Assert.Equal(Player.Profile.LanroraTag, heard.PlayerProfile.LanroraTag);
+                }
+
                 // Kai's answer goes out on the same channel. The game must deliver it and keep it
                 // in its global messages.
-                kai.Publish<string>(channel, answer, r => { }, e => { });
+                ChatMessageData answer = kai.Say("hi Pip");
                 Assert.True(_game.RunUntil(() => received.Any(m => m.MessageId == answer.MessageId)));
+                ChatMessageData delivered = received.First(m => m.MessageId == answer.MessageId);
+                Assert.Equal("hi Pip", TextOf(delivered));
+                Assert.Equal(Kai, delivered.PlayerProfile.LanroraTag);
                 Assert.Contains(chat.GetGlobalMessages(), m => m.MessageId == answer.MessageId);
             }
             finally
             {
-                // Both subscriptions are dropped, so later facts are not fed from this channel.
+                // Every subscription is dropped, so later facts are not fed from this channel.
                 chat.UnsubscribeFromGlobalChannel(received.Add, r => { }, h => { }, (c, i, con, p) => { });
-                kai.Unsubscribe<string>(channel, r => { }, r => { }, r => { }, e => { });
+                kai.Dispose();
+                mia.Dispose();
+            }
+        }
+
+        [Fact]
+        public void GlobalConversationOfSeveralPlayersArrivesInTurn()
+        {
+            ChatService chat = Service<ChatService>();
+            ChatPeer kai = GlobalPeer("Kai", Kai);
+            ChatPeer mia = GlobalPeer("Mia", Mia);
+            List<ChatMessageData> received = new List<ChatMessageData>();
+            Assert.True(chat.SubscribeToGlobalChannel(received.Add, r => { }, h => { }, (c, i, con, p) => { }));
+            try
+            {
+                // The player speaks first; nobody answers before both have heard it.
+                ChatMessageData opening = TextMessage(Player.Profile, "who has berries?");
+                chat.SendGlobalMessage(opening);
+                Assert.True(_game.RunUntil(() => kai.HasHeard(opening) && mia.HasHeard(opening)));
+
+                // Each line waits for the one before it to arrive, so the order is the speakers'
+                // and not the network's.
+                List<string> said = new List<string>();
+                foreach ((ChatPeer peer, string text) in new[] { (kai, "not me"), (mia, "I have some"), (kai, "lucky you") })
+                {
+                    ChatMessageData line = peer.Say(text);
+                    said.Add(line.MessageId);
+                    Assert.True(_game.RunUntil(() => received.Any(m => m.MessageId == line.MessageId)));
+                }
+
+                // A line delivered again, or out of turn, would break the sequence.
+                List<ChatMessageData> arrived = received.Where(m => said.Contains(m.MessageId)).ToList();
+                Assert.Equal(said, arrived.Select(m => m.MessageId));
+                Assert.Equal(new[] { Kai, Mia, Kai }, arrived.Select(m => m.PlayerProfile.LanroraTag));
+                Assert.Equal(new[] { "not me", "I have some", "lucky you" }, arrived.Select(m => TextOf(m)));
+            }
+            finally
+            {
+                chat.UnsubscribeFromGlobalChannel(received.Add, r => { }, h => { }, (c, i, con, p) => { });
+                kai.Dispose();
+                mia.Dispose();
             }
         }
 
@@ -165,12 +256,11 @@
             // Kai as the friends service has him, which the private channel and the panel need.
             PlayerProfile kaiProfile = Service<IFriendsService>().GetFriend(Kai);
             string channel = MessageUtils.GenerateChannelName(ChannelIdentifier.PRIVATE_CHAT, Player.LanroraTag, Kai);
-            List<ChatGiftPayloadData> heardByKai = new List<ChatGiftPayloadData>();
-            Pubnub kai = OtherPlayersPubnub(Kai);
-            // The raw string is a JSON array whose first element is the chat message; its Payload
-            // is then parsed as gift data.
-            kai.Subscribe<string>(channel, m => heardByKai.Add(JsonConvert.DeserializeObject<ChatGiftPayloadData>(
-                JsonConvert.DeserializeObject<ChatMessageData>(JArray.Parse(m)[0].ToString()).Payload)), c => { }, e => { });
+            ChatPeer kai = new ChatPeer(kaiProfile, channel);
+            // Not a copy: each check below sees all the gifts Kai has heard by then.
+            IEnumerable<ChatGiftPayloadData> heardByKai = kai.HeardGifts;
+            // Mia listens to the general chat, where none of these gifts may turn up.
+            ChatPeer mia = GlobalPeer("Mia", Mia);
             // Expected counts, starting from 10 berries. After the first send there are 9. Picking
             // another berry and then opening Kai's three gives 11, which is 10 - 1 - 1 + 3 with
             // the picked berry already counted out. The second send leaves 11.
@@ -198,7 +288,7 @@
                     HasBeenOpened = false
                 }, ChatPayloadType.GIFT);
                 // Kai's unopened gift of three berries, published on the private channel.
-                kai.Publish<string>(channel, fromKai, r => { }, e => { });
+                kai.Publish(fromKai);
                 GiftBubbleContentItem received = null;
                 // The received gift is the first bubble whose amount label reads "x3".
                 Assert.True(_game.RunUntil(() => (received = panel.GetComponentsInChildren<GiftBubbleContentItem>().FirstOrDefault(g => Label(g, "_giftItemAmountLabel") == "x3")) != null));
@@ -214,13 +304,21 @@
                 // opening.
                 Assert.True(_game.RunUntil(() => heardByKai.Count(g => g.Gift.Id == Berries && g.Gift.Value == 1) == 2));
                 Assert.Equal(berries + 1, Player.GetItemCount(Berries));
+
+                // The global message goes out after the gifts, so once Mia has it, a gift sent to
+                // the general chat would have reached her too.
+                ChatMessageData mine = TextMessage(Player.Profile, "hello town");
+                Service<ChatService>().SendGlobalMessage(mine);
+                Assert.True(_game.RunUntil(() => mia.HasHeard(mine)));
+                Assert.DoesNotContain(mia.Heard, m => m.PayloadType == (int)ChatPayloadType.GIFT);
             }
             finally
             {
                 Object.Destroy(panel.gameObject);
                 Object.Destroy(bubble.gameObject);
-                // Kai's client leaves the private channel.
-                kai.Unsubscribe<string>(channel, r => { }, r => { }, r => { }, e => { });
+                // Kai's client leaves the private channel, and Mia's the general one.
+                kai.Dispose();
+                mia.Dispose();
             }
         }
 
